The packing history loses track of what the operator asked for. A page change made while another page is loading is silently ignored, and the boxes of an earlier pallet stay on screen after the selection is cleared or moved, even if the new boxes fail to load. The last page asked for should be the one that appears, skipping any it overtakes. The selected pallet should stay selected, with its boxes reloaded, whenever it is on the newly shown page. Boxes of a pallet that is no longer selected must disappear at once, so nobody reads them against the wrong pallet.

The panel shows two things that have to agree, a page of pallets and the boxes of the selected one, and the present code lets them drift apart in a few ways. I treat these as one problem, because each ends with the operator looking at something other than what was last asked for.

The first is in RefreshPallets. When IsRefreshing is true the method returns immediately, and the comment above that check says outright that a page change is ignored rather than queued. Suppose page index 2 is on its way and the operator asks for 3. The call with 3 hits the guard and returns, page 2 arrives and is assigned, and nothing tells the operator that the second request went nowhere.

The second is in LoadBoxes. A null pallet returns before anything else happens, so PalletBoxes keeps the last pallet's boxes. It also returns before loadingBoxesVersion is incremented. If a box request with version 5 is in flight when the selection is cleared, the counter is still 5 when the answer comes, the check passes, and the boxes are filled in for a pallet that is no longer selected.

The third is the stretch between selecting pallet B and receiving its boxes. PalletBoxes is only cleared after the response has passed the version check, so pallet A's boxes stay up under B until then. If the request throws, that clearing never runs and A's boxes stay for good. On a screen used to check what was packed, I consider that worse than an empty list.

Refreshing touches all of this. Pallets.Assign replaces the contents of the list, and the present lines do nothing about SelectedPallet afterwards. The list control probably resets its selection when its items are replaced, though that depends on the markup and still has to be checked. Either way, the selection then refers to an object that came with the earlier page, or to nothing at all.

For paging I keep one waiting index, pendingPageIndex, and let the running call work through it in a loop. A real queue would be wrong here: someone who asks for 3, 4 and 5 in quick succession wants 5, and loading the pages in between only wastes requests. Starting a parallel request for each call and comparing versions, as the box loading does, would also work, but it would leave several page requests running and make IsRefreshing harder to reason about. With the loop there is one request at a time, and IsRefreshing stays true until the last one has finished.

With the same input as before, page 2 loading and 3 requested, loadingPageIndex is 2 and pendingPageIndex becomes 3. When page 2 arrives, LoadPageAsync sees that something is waiting and returns without assigning it; the loop then loads 3 and shows it. If the operator asks for 2 again while 3 is waiting, the index equals the one in flight, so the waiting value is dropped and page 2 is shown when it arrives. A repeated request for the page already loading therefore costs nothing extra.

Errors need some care. The catch moves into LoadPageAsync, so a failure on page 2 is still reported through MessageDialog.Exception but does not stop the loop from going on to 3. If 3 then fails as well, the pallets that were there before either request remain. I accept that a page overtaken by a later request is not shown even when the later one fails; a list that jumps to a page the operator has already moved past is no better. A null page still leaves the shown pallets alone.

For the selection, I take SelectedPallet after the response has arrived and just before Assign, so a choice made while waiting is respected. After assigning, I look for the same pallet on the new page by Id, because the objects come from a new response and comparing references would probably never match. IsSamePallet insists on an Id above 0, since pallets without a real Id could otherwise be taken for one another; such a pallet loses its selection on a reload, which seems the safer mistake.

If the pallet is not on the new page, SelectedPallet is cleared only when it still holds the old object. That condition matters because a list may pick an item of its own when its contents change, and I do not want to throw such a choice away. With nothing selected beforehand and the list choosing the first row, SelectedPallet differs from the previous null, so it is left as the list set it.

While this goes on, SelectedPallet may change twice, first to null and then to the matching pallet. OnPropertyChanged calls LoadBoxes on every such change, which would empty the boxes and then fetch them again. The isAssigningPage flag holds that back, and a single LoadBoxes call follows once the selection has settled. I make that call even if the property never changed, so a refresh brings the pallet's boxes up to date too. The flag is reset in a finally block, so a failing Assign cannot leave box loading switched off.

LoadBoxes now increments the counter first and then checks whether the boxes on screen belong to the pallet it was given. boxesPallet remembers whose they are. Take a pallet with Id 41 whose boxes are shown: after a refresh the new object also has Id 41, so they stay visible until the fresh ones replace them and the list does not blink. Select Id 42 and they are cleared at once. With a null pallet they are cleared, IsLoadingBoxes is set to false because the older request no longer owns the indicator, and nothing is fetched.

The members that other code can use keep their names and types, and the constructor is not involved. That matters because the panel is registered by type as a view in the combined packing and history panel. The new fields and helpers are private, and the only import needed is System.Threading.Tasks for the helper's return type. The comment on loadingBoxesVersion and the summary at the top of the file describe the old rules, so both have to follow the new behaviour.

A test should hold back the response for index 2, ask for 3, and check that only page 3 is ever assigned; a variant should make 2 fail and still expect 3. Another should select Id 41, reload a page containing a new object with that Id, and expect the new object to be selected after one box request. The last ones clear the selection with a box request in flight, expecting an empty PalletBoxes after the response, and let the boxes of a newly selected pallet fail, expecting the earlier pallet's boxes to be gone.

@@ -1,8 +1,10 @@
 /*
  * Shows the production line's packing history as a paged list of pallets, plus the boxes of
  * whichever pallet is selected. Pallet pages come from ProductionUnitHelper.GetPackingHistoryAsync
- * through the refresh and go-to-page commands. Selecting a pallet loads its boxes into
- * PalletBoxes. A version counter discards box responses that arrive after a newer selection. The
+ * through the refresh and go-to-page commands, and the latest page asked for is the one shown. The
+ * selected pallet stays selected when it is on the new page. Selecting a pallet loads its boxes
+ * into PalletBoxes, which never keeps the boxes of a pallet that is no longer selected. A version
+ * counter discards box responses that arrive after a newer selection. The
  * print command confirms, then prints either a pallet tag or a box tag depending on the parameter
  * type.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,10 +40,31 @@
         public ObservableCollection<MaterialBox> PalletBoxes { get; private set; } = new ObservableCollection<MaterialBox>();
 
         /// <summary>
-        /// Incremented once per box load, so only the most recent request may fill PalletBoxes or
-        /// clear IsLoadingBoxes.
+        /// Incremented once per box load and whenever the selection is cleared, so only the most
+        /// recent request may fill PalletBoxes or clear IsLoadingBoxes.
         /// </summary>
         private int loadingBoxesVersion;
+
+        /// <summary>
+        /// The pallet whose boxes PalletBoxes holds, or null when it holds none.
+        /// </summary>
+        private Pallet boxesPallet;
+
+        /// <summary>
+        /// The page being loaded. Only meaningful while IsRefreshing is true.
+        /// </summary>
+        private int loadingPageIndex;
+
+        /// <summary>
+        /// The latest page asked for while another one is loading, or null when none is waiting.
+        /// </summary>
+        private int? pendingPageIndex;
+
+        /// <summary>
+        /// True while a new page is put into Pallets, when SelectedPallet may change several times
+        /// before it settles.
+        /// </summary>
+        private bool isAssigningPage;
 
         public PackingHistoryPanel()
         {
@@ -69,7 +93,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == SelectedPalletProperty)
+            // LoadPageAsync loads the boxes itself once the selection has settled.
+            if (e.Property == SelectedPalletProperty && !isAssigningPage)
             {
                 LoadBoxes(SelectedPallet);
             }
@@ -92,27 +117,74 @@
 
         private async void RefreshPallets(int pageIndex)
         {
-            // A refresh or page change issued while one is running is ignored rather than queued.
+            // While a page is loading only the latest other page asked for is kept. Asking again for
+            // the page already on its way just drops whatever was waiting.
             if (IsRefreshing)
+            {
+                pendingPageIndex = pageIndex == loadingPageIndex ? (int?)null : pageIndex;
                 return;
+            }
 
             try
             {
                 this.IsRefreshing = true;
 
+                pendingPageIndex = pageIndex;
+                while (pendingPageIndex.HasValue)
+                {
+                    loadingPageIndex = pendingPageIndex.Value;
+                    pendingPageIndex = null;
+                    await LoadPageAsync(loadingPageIndex);
+                }
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadPageAsync(int pageIndex)
+        {
+            try
+            {
                 var page = await ProductionUnitHelper.GetPackingHistoryAsync(BusinessContent.Default.ProductionLine.Id, null, Pallets.PageSize, pageIndex);
-                // A null page leaves the previously shown pallets unchanged.
-                if (page != null)
+                // A null page leaves the previously shown pallets unchanged, and so does a page that
+                // a later request has overtaken.
+                if (page == null || pendingPageIndex.HasValue)
+                    return;
+
+                var previous = SelectedPallet;
+                try
+                {
+                    isAssigningPage = true;
                     Pallets.Assign(page);
+
+                    // Without a match only the outdated selection is cleared, not one the list has
+                    // made on its own.
+                    var match = Pallets.FirstOrDefault(p => IsSamePallet(p, previous));
+                    if (match != null || SelectedPallet == previous)
+                        SelectedPallet = match;
+                }
+                finally
+                {
+                    isAssigningPage = false;
+                }
+
+                LoadBoxes(SelectedPallet);
             }
             catch (Exception ex)
             {
                 MessageDialog.Exception(this, ex);
             }
-            finally
-            {
-                this.IsRefreshing = false;
-            }
+        }
+
+        /// <summary>
+        /// Every page brings new Pallet objects, so pallets are compared by Id. An Id of 0 or below
+        /// does not identify a pallet.
+        /// </summary>
+        private static bool IsSamePallet(Pallet a, Pallet b)
+        {
+            return a != null && b != null && a.Id > 0 && a.Id == b.Id;
         }
 
         private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -149,13 +221,23 @@
 
         private async void LoadBoxes(Pallet pallet)
         {
-            // Clearing the selection leaves the previous pallet's boxes on screen.
-            if (pallet == null)
-                return;
-
             // If pallet A is selected (version 1) and then pallet B (version 2) before A's boxes
             // return, A's response sees 1 != 2 and is dropped.
             var version = ++loadingBoxesVersion;
+
+            // Boxes of another pallet go at once. Those of the same pallet stay until the reloaded
+            // ones replace them.
+            if (!IsSamePallet(pallet, boxesPallet))
+            {
+                PalletBoxes.Clear();
+                boxesPallet = null;
+            }
+
+            if (pallet == null)
+            {
+                IsLoadingBoxes = false;
+                return;
+            }
 
             try
             {
@@ -166,6 +248,7 @@
                     return;
                 PalletBoxes.Clear();
                 PalletBoxes.AddRange(boxes);
+                boxesPallet = pallet;
             }
             catch (Exception ex)
             {
